A restart in the background tests is meant to behave like the same program launched again on the same device. It keeps some of the old process's memory, though: pictures already fetched stay cached, and the remote log keeps its flags and any queued lines. A new install in the same tests forgets all of this. A test that restarts can therefore see a picture served without any request, which a real relaunch could not do. A restart should forget what a new process forgets while still keeping saved files, and a test should prove it for pictures.

There are two moments in these tests that stand for a fresh process: Begin, which is a new install, and Restart, which is a second launch on the same device. They should differ in what survives on disk and agree on what is lost from memory. Today they do not agree. Begin re-runs the type initializer of Globals, clears CommonBehavior.textureCache and empties the queue of LogRemoteManager. Restart resets the host, puts DataPath back and re-runs the type initializer, and then goes straight to the lobby.

The comment in Restart claims that resetting the host and restoring DataPath drops all in-memory state. The code in Begin contradicts that. If the host held everything, Begin would have no reason to clear textureCache and the log queue by hand, and its own comment says that a picture cached by an earlier test would be served without a fetch. Both are reached through static members, CommonBehavior.textureCache and LogRemoteManager.Instance, so they belong to the test process and probably outlive a host reset. Even the type initializer call in Restart admits that the reset alone is not enough.

Take a user whose picture is fetched in the first lobby. The server records one GET for it and the texture lands in textureCache under the picture's address. With the present Restart the dictionary still holds that entry, so the second launch should find it and the count of GETs stays at 1. With the cache cleared on restart, the second launch has nothing to serve from, asks again, and the count becomes 2. The second figure is what a device would show, assuming the client keeps pictures in memory only, which is what the name and the use in Begin suggest.

The remote log has the same gap. Suppose the first run ends with Inited and LogRemote both true. The present Restart touches neither, so the next launch begins with a log manager that believes it is already set up and allowed to upload, possibly with lines of the previous run still waiting. With the same clearing that Begin does, LogRemote and Inited are both false when the lobby start begins, exactly as they are after a new install.

I could copy the missing statements into Restart, but that duplication is how the two can drift apart: one list of process state grows and the other does not. I prefer a single private helper that holds the whole list, called from both. The next static that needs forgetting then has one place to go. I name it ForgetProcess, because it says what is lost and leaves files out of it.

Order matters a little. In Begin the helper has to run where those statements run now, after data is taken from EngineHost.DataPath and before mark is read under Server.Lock, so a new install behaves as it does today. In Restart it runs after EngineHost.Reset and after DataPath is restored, which is where the type initializer is invoked already. The sequence for the log manager also has to be kept intact: Inited true, LogRemote false, an empty message queued, then Inited false. That appears to be how the queue gets emptied, so I move it as a block and do not try to simplify it.

Saved files must not be affected. The helper touches only static memory and never DataPath, so anything Restart exists to preserve is still found by the second launch. The comment in Restart needs correcting, since it credits the host reset with more than it does; it should say that the host's own state goes with the reset and the statics go with the helper.

For the test, the picture is the clearest thing to pin, because the server already records every GET. It should wait for the avatar's texture in the first lobby, check that there was one fetch, restart, find the avatar again in the new lobby, wait for its texture, and check that there are now two fetches. I also want it to check that the texture is not the same object as before, since that speaks directly to the old process's memory. The avatar component has to be looked up afresh after the restart, as the first one belongs to the old host.

The existing picture test counts fetches with an inline lock and a match of the address's ending against each recorded path. The new test needs that count twice, so I pull it into a small helper beside Count and let both tests use it. The existing expectation of exactly one fetch within a single run stays as it is, and it becomes the counterpart of the new one: once per process, not once for ever.

I do not add a separate test for the log. Whether a second launch uploads anything early probably depends on how the client stores its flags between launches, and I would be guessing at that. Other tests that call Restart still have to be run, because they now start from a colder state; any that relied on a warm picture cache would be relying on the fault.

@@ -38,17 +38,7 @@
 		Harness.Begin();
 		Harness.StartServer();
 		data = EngineHost.DataPath;
-		// Invoking the type initializer runs Globals' static constructor again, which puts its
-		// static fields back to their starting values as in a new process.
-		typeof(Globals).TypeInitializer.Invoke(null, null);
-		// A picture cached by an earlier test would be served without a fetch, and the picture
-		// tests count fetches.
-		CommonBehavior.textureCache.Clear();
-		// The remote log's queue starts empty, as in a new process.
-		LogRemoteManager.Instance.Inited = true;
-		LogRemoteManager.Instance.LogRemote = false;
-		LogRemoteManager.Instance.QueueMessage("");
-		LogRemoteManager.Instance.Inited = false;
+		ForgetProcess();
 		// Server state is only read or written under Server.Lock in these tests.
 		lock (Server.Lock) {
 			mark = Server.Received.Count;
@@ -61,6 +51,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops what the program holds in static memory, which the end of its process would take with
+	/// it. Saved files are left alone. A new install and a restart both go through here.
+	/// </summary>
+	void ForgetProcess()
+	{
+		// Invoking the type initializer runs Globals' static constructor again, which puts its
+		// static fields back to their starting values as in a new process.
+		typeof(Globals).TypeInitializer.Invoke(null, null);
+		// A picture cached by an earlier test, or before a restart, would be served without a
+		// fetch, and the picture tests count fetches.
+		CommonBehavior.textureCache.Clear();
+		// The remote log's queue starts empty, as in a new process.
+		LogRemoteManager.Instance.Inited = true;
+		LogRemoteManager.Instance.LogRemote = false;
+		LogRemoteManager.Instance.QueueMessage("");
+		LogRemoteManager.Instance.Inited = false;
+	}
+
 	/// <summary>From the program's start to the lobby, its buttons listening.</summary>
 	void ToLobby()
 	{
@@ -73,11 +82,11 @@
 	/// <summary>The program started again on the same device.</summary>
 	void Restart()
 	{
-		// Resetting the host and then restoring DataPath drops all in-memory state but keeps the
-		// files of the same install.
+		// Resetting the host drops the engine's state, and restoring DataPath keeps the files of
+		// the same install. The program's own statics outlive the host, so they are dropped too.
 		EngineHost.Reset();
 		EngineHost.DataPath = data;
-		typeof(Globals).TypeInitializer.Invoke(null, null);
+		ForgetProcess();
 		ToLobby();
 	}
 
@@ -97,6 +106,14 @@
 		// The match is by prefix. "logstats " with its trailing space counts plain statistics
 		// posts but not "logstatsbasic" or "logstatsbatched".
 		return Posts().Count(p => p.StartsWith(post));
+	}
+
+	/// <summary>How many times the server was asked for the picture at this address.</summary>
+	int Fetches(string url)
+	{
+		lock (Server.Lock) {
+			return Server.Gets.Count(g => url.EndsWith("/" + g));
+		}
 	}
 
 	bool Until(Func<bool> cond, float seconds = 10)
@@ -348,9 +365,28 @@
 		// The profile's picture is the very object cached under the user's picture address, and
 		// the server saw only one GET for that path, so the second view was served from the cache.
 		Assert.Same(CommonBehavior.textureCache[url], profilePic.mTexture.mainTexture);
-		lock (Server.Lock) {
-			Assert.Equal(1, Server.Gets.Count(g => url.EndsWith("/" + g)));
-		}
+		Assert.Equal(1, Fetches(url));
+	}
+
+	[Fact]
+	public void ARestartForgetsThePicturesAndFetchesThemAgain()
+	{
+		Begin();
+		ToLobby();
+		string url = Me().pic;
+		UITexture avatar = Commands.Find("pic").GetComponent<UITexture>();
+		Assert.True(Until(() => avatar.mainTexture != null));
+		Texture before = avatar.mainTexture;
+		Assert.Equal(1, Fetches(url));
+
+		Restart();
+		// The old avatar went with the old host, so the new lobby's one is looked up.
+		UITexture again = Commands.Find("pic").GetComponent<UITexture>();
+		Assert.True(Until(() => again.mainTexture != null));
+		// The picture cache lives in memory only: the second launch asks the server once more and
+		// shows a texture of its own.
+		Assert.Equal(2, Fetches(url));
+		Assert.NotSame(before, again.mainTexture);
 	}
 
 	[Fact]
